Forgotten Gateway drops the user exactly where the targeted monster stood, which is usually in the middle of that monster's pack. While the user slides over, their hurtboxes are switched off. The moment the slide ends they are fully exposed, often before the player can get their bearings. The swap should leave the user briefly invulnerable after arriving, for about a second, so the equipment works as an escape or reposition tool rather than a trap. The item description should state the length of this window so players know what they get.

Today the user's blink runs as GatewayBlinkState. On entry it increments the HurtBoxGroup's hurtBoxesDeactivatorCounter, and in OnExit it decrements it again. That makes the user untouchable only while sliding. OnExit fires as soon as fixedAge reaches _duration, so the protection ends exactly on arrival. Activate sends the user to the enemy's exact position with ignoreNodes set to true. The arrival point is therefore wherever that monster was fighting, usually next to its allies, and nothing covers the user once the hurtboxes come back on.

I want a short window of invulnerability that outlasts the slide by a fixed grace period. The simplest tool that fits the file is a timed buff on the user's CharacterBody. RoR2Content.Buffs.HiddenInvincibility makes the health component reject damage and has no visible icon. Buffs replicate by themselves, so nothing about the network message or the state's serialization needs to change. That matters because GatewaySwapMessage and OnSerialize are the wire format between peers, and I would rather not touch them.

The alternative the code suggests is to keep the hurtboxes deactivated longer inside GatewayBlinkState, for example by delaying the decrement in OnExit. That ties the grace to the state machine. The state is Frozen-priority and hides the body, and I don't want the player stuck in it or invisible for an extra second. The state also only runs its timing on the authority, which for a player is their own client. A buff applied once from Activate avoids all of that.

Activate is where both positions are already known: user and target are read before either blink starts. The buff length should cover the slide plus the grace. The slide time is distance over Speed, and Speed is a private constant of GatewayBlinkState. Rather than exposing the constant and repeating the division, I'm giving the state a small internal static helper, DurationFor, that computes the travel time from a start and a destination. OnEnter then uses the same helper for _duration, so the equipment and the state can't drift apart if Speed is ever tuned. The grace itself becomes a private constant on the equipment, ArrivalGrace, next to TargetRange. I'm also interpolating it into DescriptionText the same way TargetRange already is, so the number shown to players is the number used.

AddTimedBuff is a server-side call. Equipment actions are probably only performed on the server, but I'll still guard the call with NetworkServer.active, since UnityEngine.Networking is already imported. That way a stray client-side call does nothing instead of warning. On the server, the user's own blink may go out as a GatewaySwapMessage and start a little later on the owning client, because of latency. The buff timer starts at activation, so that delay eats into the grace rather than leaving a gap. With a full second of grace, ordinary latency still leaves most of it.

Worked examples. With the user at the origin and the enemy 60 m away, DurationFor gives 60 / 150 = 0.4 s. Today the user becomes hittable again at 0.4 s, when OnExit runs. With the change, the buff lasts 0.4 + 1 = 1.4 s, so the user has a full second on the ground before damage lands. When the two stand on top of each other, the distance is 0. The state already treats that as instant arrival, and the buff simply lasts the 1 s grace. The target's blink gets no buff; it is the monster, and protecting it would be backwards.

For the user's body, the destination passed to DurationFor in Activate is the same vector the state receives, because ignoreNodes is true and no ground snapping happens. The start in OnEnter is the body's position at entry, which is at most slightly off from the position read in Activate. The estimate is therefore close to the real slide length. The enemy's destination may be snapped to a node, but its duration doesn't feed the buff, so that difference is irrelevant here.

Other things have to follow. The Activate summary says it "starts both blinks and returns true"; it should also say the user is left invulnerable for the blink plus the grace. The Speed summary still holds. The new helper gets its own summary explaining why it's shared. PickupText stays as it is. It's a one-line teaser, and the full description is where the number belongs. The early returns in Activate still happen before any buff is applied, so a failed activation (no body, no valid target, or targeting oneself) grants nothing and the equipment isn't consumed.

A test should pin down a few things. A successful activation on the server leaves the user with HiddenInvincibility for DurationFor(user, target) + ArrivalGrace seconds. A failed activation adds no buff. OnEnter's _duration equals DurationFor for the same start and destination, including the zero-distance case. The description string should read "1s" for the grace, alongside the existing "65m" range.

@@ -35,6 +35,11 @@
     /// </summary>
     private const float TargetRange = 65;
     /// <summary>
+    /// Seconds the user stays invulnerable after the blink would have finished, so arriving beside the
+    /// monster's allies is not punished instantly; also shown in the description.
+    /// </summary>
+    private const float ArrivalGrace = 1f;
+    /// <summary>
     /// Built once by CreateIndicator and handed to the slot's indicator whenever a target is found.
     /// </summary>
     private GameObject _targetIndicator;
@@ -50,7 +55,7 @@
     protected override string PickupText => "Swap places with a targeted monster.";
 
     protected override string DescriptionText =>
-        $"Quickly <style=cIsUtility>swap places</style> with a targeted monster. Can target monsters within <style=cIsUtility>{TargetRange}m</style>.";
+        $"Quickly <style=cIsUtility>swap places</style> with a targeted monster, staying <style=cIsUtility>invulnerable</style> until <style=cIsUtility>{ArrivalGrace}s</style> after arriving. Can target monsters within <style=cIsUtility>{TargetRange}m</style>.";
 
     protected override string LoreText =>
         "<style=cMono># File Search\n# Rallypoint [Redacted]\n# Survivor Log\n# Day 83\n> AUTOTRANSCRIPTION</style>\n\n" +
@@ -177,7 +182,8 @@
 
     /// <summary>
     /// Returns false when the user has no body or there is no valid target besides the user;
-    /// otherwise it starts both blinks and returns true.
+    /// otherwise it starts both blinks, leaves the user invulnerable for the blink plus
+    /// ArrivalGrace, and returns true.
     /// </summary>
     internal override bool Activate(EquipmentSlot equipmentSlot) {
         CharacterBody characterBody = equipmentSlot.characterBody;
@@ -198,6 +204,11 @@
         // enemy's exact position.
         StartBlink(hitBody, user, false);
         StartBlink(characterBody, target, true);
+        // The buff replicates by itself, so no message is needed. Its timer starts now, so a user
+        // whose blink begins a little later on their own client still keeps most of the grace.
+        if (NetworkServer.active)
+            characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility,
+                GatewayBlinkState.DurationFor(user, target) + ArrivalGrace);
         // Clears the target so the next update searches afresh.
         equipmentSlot.InvalidateCurrentTarget();
         return true;
@@ -372,6 +383,13 @@
     /// </summary>
     private const float Speed = 150f;
 
+    /// <summary>
+    /// Time a blink from start to destination takes at Speed, zero when they coincide; shared with
+    /// the equipment so its protection window lines up with the slide.
+    /// </summary>
+    internal static float DurationFor(Vector3 start, Vector3 destination) =>
+        Vector3.Distance(start, destination) / Speed;
+
     private Vector3 _blinkStart;
     private Vector3 _blinkDestination;
     private bool _ignoreNodes;
@@ -411,7 +429,7 @@
         // flagged to ignore nodes.
         if (isAuthority && !_ignoreNodes && characterMotor) SnapDestinationToGround();
         // Zero when start and destination coincide, which FixedUpdate treats as instant arrival.
-        _duration = Vector3.Distance(_blinkStart, _blinkDestination) / Speed;
+        _duration = DurationFor(_blinkStart, _blinkDestination);
         if (GetModelTransform() is { } modelTransform) {
             _characterModel = modelTransform.GetComponent<CharacterModel>();
             _hurtBoxGroup = modelTransform.GetComponent<HurtBoxGroup>();
